Code that holds a group's cached data has no way to learn that it has changed. The dictionary it received is updated in place by local writes and by changes pushed from the server, so a screen showing group data has to poll or compare. Let interested code be told, per key, when a value is stored (with the value) and when a key is removed, whichever side caused it and only once the cache reflects it. The initial load needs no announcement. After that load, removing a key that isn't there should stay silent. Existing results must not change.

The cache is modified through two paths. AddOrUpdate and Delete call the server and then touch mCachedData inside the promise callback, while OnChange applies a pushed message directly. Both end in a plain dictionary write or a Remove, and neither tells anyone. Once mIsCached is true, Get hands out the live dictionary, so a holder's data really does change under it, but nothing marks the moment. The information exists at exactly the points where the dictionary is written, so that is where the announcement belongs.

I considered announcing only from OnChange, since pushed changes are the ones a caller cannot anticipate. That would leave a second component in the same client unaware of a write made by the first, unless the server pushes every change back to its author, which I would have to check. Covering both paths removes that dependency. To keep them from drifting apart, the dictionary write and its announcement go together into two private helpers, StoreEntry and RemoveEntry, and all four write sites use them.

For the shape, I prefer two events, EntrySet with key and value and EntryRemoved with key only, over one event reusing GroupDataChangedAction. That enum separates Added from Changed, and a local write cannot reliably tell which it is: before the first load the dictionary may lack a key the server already has. Reporting "set" is always true, whereas "added" would sometimes be a guess.

Take a loaded cache and a pushed Changed message for the key "topic" whose text deserializes to "chess". At present mCachedData["topic"] becomes "chess" and that is all. With the helpers the dictionary gets the same value, and EntrySet is then raised with "topic" and "chess". The order matters: a handler that looks into the dictionary it received must find the new value there, so the write always comes first. A handler that throws also leaves the cache already updated, although its exception then travels out through OnChange or into the promise callback. I leave that alone, because swallowing it here would hide faults in subscribers.

Removal needs more care. Suppose the cache is loaded and Delete("topic") succeeds, and the server then probably pushes a Deleted message for the same key. Today the second Remove does nothing. If every removal were announced, subscribers would hear about one deletion twice, so RemoveEntry uses the boolean that Remove returns and stays silent when the key was not there. In this example the first call raises EntryRemoved with "topic" and the second raises nothing.

That rule alone would be wrong before the first load. The cache is constructed with an empty dictionary, so a pushed Deleted for "topic" arriving before any Get finds nothing to remove, even though the server really did drop the key. An absent key only proves something once the cache mirrors the server. RemoveEntry therefore returns early only when the key was missing and mIsCached is true; in the unloaded state it raises EntryRemoved regardless. The cost is a possible repeat in that state, which I find better than losing a real deletion.

I do not apply similar filtering to stored values. Comparing old and new with Equals looks tempting as a way to suppress an echo of one's own write, but AddOrUpdate stores the raw object. If a caller mutates that object and passes it again, the comparison sees one reference and would hide a genuine change. The echo may also deserialize to a different type than the raw value, so the comparison would not be dependable anyway. Each store is announced, and the comment on the event says a local write may be followed by a second announcement.

The first Get replaces the whole dictionary with p.Value, and I raise nothing for it. Whoever asked receives the full set through the promise, and one event per key would be noise. Entries written before that load are still discarded in favour of the server's copy, as they are now, so a value announced while a fetch is running may differ from what the fetch delivers. The events do not alter that, and the comment in Get states that the load is silent.

Tests should pin down that EntrySet fires once per AddOrUpdate, after the service promise resolves and with the cache already updated, and once per pushed Added or Changed with the deserialized value. They should also cover removal of a present key, silence for an absent key after loading, an announcement for an absent key before loading, no events from Get itself, and all operations working with no subscriber attached. The handler is copied to a local and checked for null, so that last case is a no-op.

@@ -2,8 +2,10 @@
  * Caches one group's key/value data in front of IGroupDataService. AddOrUpdate and Delete call the
  * server first and change the cache only inside the promise callback. Get fetches from the server
  * only once and afterwards returns the cached dictionary directly. OnChange applies pushed changes
- * without any server call, deserializing pushed values from strings.
+ * without any server call, deserializing pushed values from strings. EntrySet and EntryRemoved report
+ * single-key changes from either path once the cache holds them.
  */
+using System;
 using System.Collections.Generic;
 using Dalvevio.ChatAndFriends.Client.Api;
 using Dalvevio.ChatAndFriends.Client.Messaging.DTOs;
@@ -19,6 +21,14 @@
         private Dictionary<string, object> mCachedData;
         private bool mIsCached;
 
+        // Raised with the key and the stored value after any single write, local or pushed. If the
+        // server also pushes a local write back, that write is reported a second time.
+        public event Action<string, object> EntrySet;
+
+        // Raised with the key after a local or pushed removal. Once the data has been loaded, removing
+        // a key that is not cached is not reported.
+        public event Action<string> EntryRemoved;
+
         public GroupDataCachingService(IGroupDataService service, IGroupDescription groupDescription, IGroupDataSerializer dataSerializer, Dictionary<string, object> cachedData)
         {
             mService = service;
@@ -32,8 +42,9 @@
             return mService.Set(mGroupDescription.Id, key, value).Then(p =>
             {
                 // The raw object is stored, while OnChange stores a deserialized copy, so the
-                // cached entry's type can differ depending on which path wrote it.
-                mCachedData[key] = value;
+                // cached entry's type can differ depending on which path wrote it. EntrySet passes on
+                // the stored object, so its subscribers see the same difference.
+                StoreEntry(key, value);
             });
         }
 
@@ -41,7 +52,7 @@
         {
             return mService.Delete(mGroupDescription.Id, key).Then(p =>
             {
-                mCachedData.Remove(key);
+                RemoveEntry(key);
             });
         }
 
@@ -50,13 +61,14 @@
             if (mIsCached)
             {
                 // Returns an already-resolved promise holding the live dictionary, so later writes
-                // and pushed changes show up in what callers received.
+                // and pushed changes show up in what callers received. The events tell them when.
                 return new Promise<Dictionary<string, object>>().Set(mCachedData);
             }
             return mService.Get(mGroupDescription.Id).Then(p =>
             {
                 // This replaces the constructor-supplied dictionary, so entries written before the
-                // first Get are discarded in favour of the server's copy.
+                // first Get are discarded in favour of the server's copy. The caller receives the
+                // whole set through the promise, so no event is raised for the load.
                 mCachedData = p.Value;
                 mIsCached = true;
             });
@@ -67,15 +79,43 @@
             switch (message.Action)
             {
                 case Interfaces.DTOs.GroupDataChangedAction.Deleted:
-                    // Dictionary.Remove on a key that is absent does nothing. Actions other than
+                    // Removing a key that is absent leaves the cache as it is. Actions other than
                     // the three handled here are ignored.
-                    mCachedData.Remove(message.Key);
+                    RemoveEntry(message.Key);
                     break;
                 case Interfaces.DTOs.GroupDataChangedAction.Added:
                 case Interfaces.DTOs.GroupDataChangedAction.Changed:
                     object data = mDataSerializer.DeserializeData(message.Value);
-                    mCachedData[message.Key] = data;
+                    StoreEntry(message.Key, data);
                     break;
+            }
+        }
+
+        private void StoreEntry(string key, object value)
+        {
+            mCachedData[key] = value;
+
+            Action<string, object> handler = EntrySet;
+            if (handler != null)
+            {
+                handler(key, value);
+            }
+        }
+
+        private void RemoveEntry(string key)
+        {
+            bool wasCached = mCachedData.Remove(key);
+            // Before the first Get the dictionary does not mirror the server, so a missing key does
+            // not prove that nothing was removed.
+            if (!wasCached && mIsCached)
+            {
+                return;
+            }
+
+            Action<string> handler = EntryRemoved;
+            if (handler != null)
+            {
+                handler(key);
             }
         }
     }
